When StateController requests a state the animator cannot reach from where it is, the change never finishes. The controller then counts as busy for good, every later request waits behind it, and the unused triggers stay armed and may fire much later.

Let each controller have an optional time limit, off by default, after which a change that is getting nowhere is dropped, its triggers are withdrawn, interested code is told which state was given up, and the queue carries on. Time spent in a transition must not count. Resetting to a state should also withdraw the triggers of an unfinished change.

ChangeState sets a trigger named after the requested state, adds the exit trigger when the running state is looped, and then marks the change as in progress. From then on IsBusyOrNoMoreRequests returns true because IsChangingState is its first term, and Update returns early. By the class's own description, the only normal way out is a report from a new behaviour through UpdateCurrentState. Nothing in Update looks at whether the animator has actually responded.

That is fine as long as every trigger has a transition waiting for it. If the current state has no transition on the requested name, or its other conditions do not hold, the layer stays where it is, no new behaviour reports, and IsChangingState stays true. One bad request then blocks the whole layer. The armed triggers are a second problem: an animator trigger stays set until a transition consumes it, so a request that looks dead can still fire when the layer later reaches a state that listens for it.

Take a looped state called Idle, with Jump and then Walk requested, where Idle has a transition for Walk but none for Jump. Today Jump and ExitSubState are both set, IsChangingState becomes true, and each following Update returns at the busy check. Walk stays in the queue however long the game runs, even though the animator could play it at once.

With a limit of 2 seconds and frames of 0.5 seconds, the stalled time reads 0.5, 1.0, 1.5 and 2.0 over the next four updates. On the fourth the comparison is met, the Jump and exit triggers are reset, the abandonment is announced with Jump, and the same Update goes on to the busy check. That check no longer sees a pending change, so Walk can be taken immediately, and ChangeState starts its own count from zero.

I considered checking in advance whether the animator can make the move, but as far as I know the runtime Animator API does not expose the transitions of a controller in a form I could query for this. Jumping straight to the state with Play would avoid the stall, but it would bypass the blends and conditions authored in the animator, and the request names are trigger names, which need not match state names. Watching for lack of progress fits the design that is already here: the controller asks, the animator answers, and silence for long enough counts as a refusal.

The clock must not punish a slow but healthy change. While IsInTransition is true for the layer, something is being carried out, so I set the stalled time back to zero and count again only once the layer settles. A three second blend therefore survives a limit of one second. Counting from zero after the blend also leaves the arriving state time to report, provided the limit is not set as short as a frame or so. I use Time.deltaTime, so pausing through the time scale pauses the count too, which matches an animator in its normal update mode.

Some legitimate waits look just like a stall from outside. A transition with exit time leaves its trigger armed until the clip reaches that point, and an animator that is culled completely makes no progress while off screen. No single limit suits every project, so the default is zero, meaning wait for ever as today. The old engine host adds this component from code and sets LayerIndex by name, and a controller created that way keeps waiting exactly as before unless it also sets a limit. The comment on the field should mention the exit time case, since that is the easiest way to choose too small a value.

Withdrawing the triggers has to match what was fired. The request name is still held in CurrentStateChangeRequest, but the exit trigger is set only for looped states, so ChangeState should remember whether it did that. Resetting the exit trigger every time would be simpler, yet it could wipe one that other code set on purpose. If a transition has already consumed a trigger, resetting it does nothing harmful.

ResetStateTo has the same leftover problem by another route. It resets the state data, clears the queue and sets the new trigger, but it leaves the triggers of an unfinished change armed, so the old request can still pull the layer away after the reset. The withdrawal has to come first there, for two reasons: the request name must still be known, and if the reset asks for the very state that was pending, its trigger must be set after the old one is cleared, not wiped by it. When no change is pending, the withdrawal does nothing. This part applies whether or not a limit is set.

Code that asked for the state needs to know it will not come, otherwise it may wait on something that has been dropped. A protected virtual method follows the pattern of OnStateChanged for subclasses, and an event serves outside code that only holds a reference. I clear the pending change before announcing it, so a handler can safely request another state or call ResetStateTo. After a reset from a handler, the cleared current behaviour should make the busy check hold Update back until a state reports again.

One case stays imperfect. If the layer moves into a state that carries no StateBehaviour, nobody reports it, and the change is abandoned although the animator did move. The last reported state remains the known one. That is still better than a permanent block, and the announcement gives a clue that the animator setup is incomplete. I do not retry the request or put it back in the queue, because an unreachable state would probably just stall again and hold up the others.

Tests should pin down that a zero limit keeps an unreachable request pending, and that a positive one drops it, raises the event once with its name and lets the next request start. They should also cover a blend longer than the limit, which must complete normally, and an abandoned trigger that must not fire when a state listening for it is entered later. For ResetStateTo I want two cases: one resetting to a different state while a change is pending, and one resetting to the pending state itself, which must still be triggered.

@@ -4,6 +4,8 @@
  * StateBehaviour.OnStateUpdate then reports the running state through UpdateCurrentState, which
  * records a new behaviour and ends the change. Requests wait while a change is pending, before any
  * state has reported, or while a one-shot state plays.
+ * With StalledChangeTimeout set, a change that the animator does not carry out is abandoned: its
+ * triggers are withdrawn, StateChangeAbandoned is raised and the queue moves on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,13 @@
 	public string ExitSubStateTrigger = "ExitSubState";
 
 	public int LayerIndex;
+
+	// Seconds a change may stay pending with the layer settled before it is abandoned. Zero or
+	// less waits for ever. Transitions with exit time need a limit longer than the wait for it.
+	public float StalledChangeTimeout = 0f;
+
+	// Raised with the requested state name once a stalled change has been abandoned.
+	public event System.Action<string> StateChangeAbandoned;
 	
 	public string CurrentState { get { return currentBehaviour ? currentBehaviour.Name : null; } }
 	public bool IsChangingState { get; private set; }
@@ -20,6 +29,8 @@
 
 	private StateBehaviour currentBehaviour;
 	private Animator animator;
+	private float stalledTime;
+	private bool exitTriggerFired;
 	private LinkedList<string> stateChangeRequests;
 
 	void Awake ()
@@ -49,6 +60,11 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		if (IsChangingState)
+		{
+			CheckForStalledChange();
+		}
+
 		if (IsBusyOrNoMoreRequests())
 		{
 			return;
@@ -64,6 +80,53 @@
 		}
 
 		this.ChangeState(requestedState);
+	}
+
+	void CheckForStalledChange()
+	{
+		if (StalledChangeTimeout <= 0f)
+		{
+			return;
+		}
+
+		// A layer in transition is still making progress, so only settled time counts.
+		if (animator.IsInTransition(LayerIndex))
+		{
+			stalledTime = 0f;
+			return;
+		}
+
+		stalledTime += Time.deltaTime;
+		if (stalledTime >= StalledChangeTimeout)
+		{
+			AbandonStateChange();
+		}
+	}
+
+	void AbandonStateChange()
+	{
+		var abandonedState = CurrentStateChangeRequest;
+		WithdrawChangeTriggers();
+		IsChangingState = false;
+		CurrentStateChangeRequest = null;
+
+		// Announced last, so that a handler may request or reset states itself.
+		OnStateChangeAbandoned(abandonedState);
+	}
+
+	// Unused triggers stay set in the animator and could fire long after the change was dropped.
+	void WithdrawChangeTriggers()
+	{
+		if (!IsChangingState)
+		{
+			return;
+		}
+
+		animator.ResetTrigger(CurrentStateChangeRequest);
+		if (exitTriggerFired)
+		{
+			animator.ResetTrigger(ExitSubStateTrigger);
+		}
 	}
 
 	bool IsBusyOrNoMoreRequests()
@@ -101,6 +164,8 @@
 
 	public virtual void ResetStateTo(string state)
 	{
+		// Must come first: it needs the pending request, and may clear the trigger set below.
+		WithdrawChangeTriggers();
 		ResetStateData();
 		ClearPendingRequests();
 		this.animator.SetTrigger(state);
@@ -113,11 +178,21 @@
 		this.CurrentStateChangeRequest = null;
 	}
 
+	protected virtual void OnStateChangeAbandoned(string requestedState)
+	{
+		if (StateChangeAbandoned != null)
+		{
+			StateChangeAbandoned(requestedState);
+		}
+	}
+
 	void ChangeState(string newState)
 	{
+		stalledTime = 0f;
 		this.animator.SetTrigger(newState);
 		// Looped states also get the exit trigger so they leave their sub-state.
-		if (currentBehaviour.Type == StateBehaviour.StateType.Looped)
+		exitTriggerFired = currentBehaviour.Type == StateBehaviour.StateType.Looped;
+		if (exitTriggerFired)
 		{
 			this.animator.SetTrigger(ExitSubStateTrigger);
 		}
